Tests that call Catalogue overwrite the local achievements catalogue file and never put it back. Every later test in the run then sees that stripped catalogue instead of the shipped one, so results depend on test order. Each test should leave the catalogue file as it found it.

Catalogue builds the path from Application.streamingAssetsPath and "achievements_catalogue.json" and overwrites that file. Nothing ever writes the old content back. Three tests call it: the GetOne test writes a catalogue holding only "levels" with no thresholds, the increment test writes one holding only "sent", and the claim test writes "levels" with thresholds at 6 and 7. Other tests use "pirate" and "levels" with their shipped thresholds without calling Catalogue. For example, the batch test expects SetUserValueAndClaimMultiple with levels 5 and pirate 3 to yield exactly "ninja", and the claim-reward test expects pirate to have a single threshold. Because xUnit does not promise an order, any of these can run after a Catalogue call. The catalogue is probably read again after a relaunch, so they would then run against a catalogue nobody meant them to have.

The restore should be tied to the test's lifetime, not to each call site. xUnit creates a fresh instance of the class for every test and calls Dispose on it afterwards. So I make the class IDisposable and make Catalogue an instance method. On its first call in a test, it records the path and the file's current content, or null when the file does not exist. Dispose writes the saved text back, or deletes the file when there was none. A try/finally inside each test body would repeat the same code three times and is easy to forget in new tests.

Dispose uses the path stored at write time rather than recomputing it. This way it does not touch Application outside the Scene.Run context. A test that never calls Catalogue leaves cataloguePath null, and Dispose then does nothing. A test that calls Catalogue twice still restores the original file, not its own first write, because only the first call saves anything. The strings written by Catalogue stay exactly the same. I also update the doc comment to say the overwrite lasts until the test ends.

As an example, take the GetOne test followed by the batch test. Today the batch test starts with a catalogue of {"levels": no thresholds}. With the restore in place, it starts with the shipped catalogue again, and the GetOne test's own assertions still see only "levels".

@@ -16,8 +16,26 @@
 using Xunit;
 using Application = UnityEngine.Application;
 
-public class AchievementsTests
+public class AchievementsTests : IDisposable
 {
+    // Where Catalogue wrote and what the file held before (null when it did not exist); the path
+    // stays null when this test left the catalogue alone.
+    string cataloguePath;
+    string originalCatalogue;
+
+    /// <summary>
+    /// Puts back the catalogue file that Catalogue overwrote, so later tests see the shipped one.
+    /// </summary>
+    public void Dispose()
+    {
+        if (cataloguePath == null)
+            return;
+        if (originalCatalogue == null)
+            File.Delete(cataloguePath);
+        else
+            File.WriteAllText(cataloguePath, originalCatalogue);
+    }
+
     [Fact]
     public void GetOneLooksAnUnknownIdUpInAFreshCatalogueThenRejects() => Scene.Run(() =>
     {
@@ -118,10 +136,17 @@
 
     /// <summary>
     /// Wraps the given object as the "achievements" field of a one-element array and overwrites the
-    /// catalogue file; for example, "{}" is written as [{"achievements":{}}].
+    /// catalogue file until the test ends; for example, "{}" is written as [{"achievements":{}}].
     /// </summary>
-    static void Catalogue(string achievements) =>
-        File.WriteAllText(Path.Combine(Application.streamingAssetsPath, "achievements_catalogue.json"), "[{\"achievements\":" + achievements + "}]");
+    void Catalogue(string achievements)
+    {
+        if (cataloguePath == null)
+        {
+            cataloguePath = Path.Combine(Application.streamingAssetsPath, "achievements_catalogue.json");
+            originalCatalogue = File.Exists(cataloguePath) ? File.ReadAllText(cataloguePath) : null;
+        }
+        File.WriteAllText(cataloguePath, "[{\"achievements\":" + achievements + "}]");
+    }
 
 
     /// <summary>
